Once a vehicle has been found to exist, every later check of it succeeds, whatever date is asked about. A registration confirmed for January is therefore reported as active for a date long after it may have ended, and the result depends on which date was checked first.

A remembered vehicle should only vouch for dates up to the latest one the server has confirmed. Later dates must go back to the server, and a check without a date should mean today, even for a known vehicle. The extra requests are acceptable. Overlapping first checks of one vehicle must not throw.

The comment above htVehExists promises a date until which each vehicle is active, but nothing in VehicleExists supplies one. When the server confirms a vehicle, the method stores null against its code. The server's reply is only a yes or no for one date, so no end date is available to store. The comparison in the cached branch is therefore never decisive for an entry made this way: it reads null, falls through and returns true.

That fall-through is the fault. The question sent to the server carries a date, in the DtCheck part of the request, so a yes is only a yes for that date. The cache drops the date and keeps the yes, and from then on the code passes for any date at all. The answer also depends on order: ask about the late date first and the server decides; ask about an early date first and the server is never consulted about the late one.

Take the code AB12, which the server accepts for 2024-01-10 but not for 2025-06-01. Today the first check, for 2024-01-10, goes to the server, stores null and returns true. The second, for 2025-06-01, finds the key, reads null and returns true with no request. With the new lines the first check stores 2024-01-10. The second compares 2025-06-01 with that, finds it later, sends a request with DtCheck=2025-06-01 and returns the server's false. A third check for 2023-12-01 is on or before the stored date and returns true from memory, as it does now.

What I can honestly store is the latest date the server has confirmed. The table's own notion of a vehicle being active until some date makes that useful: if it is active on a given day, its end lies no earlier, so earlier days are covered too. This takes no account of a date on which a vehicle starts, but the present code already says true for earlier dates of a known vehicle, so nothing gets looser. Asking the server for the real end date would be tidier, but that needs a different reply from the endpoint, and I want to leave the request as it is.

The missing date needs a decision. For an unknown vehicle, a null activeDate is sent as today's date, while for a known one it is simply true. If AB12 was only ever confirmed for 2024-01-10, an undated check now succeeds where a fresh process would ask about today. I resolve the date once, at the top of VehicleExists, and use that value for the comparison, the request and the stored entry. An undated check then means the same thing in both cases, and a process that stays up overnight asks again on the new day. CheckVehicleExistsAPI can then take a plain DateTime, since there is no longer a null for it to interpret.

I also cut the value down to its date part. The request is formatted as yyyy-MM-dd, so the server never sees a time of day. Without the cut, a check at 09:00 followed by one at 17:00 on the same day would look like a later date and cost a second, identical request. The bound is inclusive, because the stored day is itself a confirmed one; a strict comparison would repeat the request for the very date just checked.

Storing has to change as well. Add throws when the key is present, which would now happen every time a known vehicle is confirmed for a later date. It can already happen when two callers both miss the cache for the same code and both get a yes. I replace it with a small method that writes through the indexer, under a lock, and only when the new date is later than the stored one. The check inside the lock matters: if a request for an early date finishes after one for a later date, it must not pull the stored date back. Reads can stay outside the lock, since Hashtable supports concurrent readers alongside a single writer.

A refusal is not remembered, and it does not remove the entry. CheckVehicleExistsAPI also returns false for any status other than OK, so a false may only mean that the server had trouble, and the earlier confirmation still holds. The cost is that a known vehicle checked for a later date during an outage can now come back false, or fail with whatever the request throws, where it used to pass. I accept that, because the old yes was never checked.

Tests should use a fake IRestService that counts requests, with a different code per test because the table is static. They should pin down the AB12 sequence, including that the third check sends nothing; that the same day at two times sends one request; that an undated check after an old confirmation asks about today; and that a refused later date leaves the earlier one answered from memory.

@@ -8,8 +8,8 @@
 /// </summary>
 public class Cache
 {
-    // hash table of vehicle registrations, with respective date that vehicle is active until (blank = nothing
-    // on file)
+    // hash table of vehicle registrations, with the latest date the server has confirmed each vehicle for.
+    // Written only by RememberConfirmedDate.
     private static readonly Hashtable htVehExists;
     private static readonly Hashtable htMember;
 
@@ -20,51 +20,59 @@
 	}
 
 	/// <summary>
-	/// An empty code returns false without a server call. A cached code returns true unless
-	/// activeDate is given and the stored date is not after it. Any other code is checked on the
-	/// server and cached when it exists.
+	/// An empty code returns false without a server call. A null activeDate means today. A code
+	/// that the server has already confirmed for the date, or for a later one, returns true from
+	/// the cache. Anything else is checked on the server, and the date is remembered when the
+	/// vehicle exists.
 	/// </summary>
 	public static bool VehicleExists(string vehCode, IRestService restService, DateTime? activeDate = null)
     {
-        DateTime? dteRetVehActive = null;
+        // The server is asked about whole days, so the time of day is dropped.
+        DateTime checkDate = (activeDate ?? DateTime.Today).Date;
         if(vehCode == string.Empty)
         {
             return false;
         }
         
-        if(htVehExists != null && htVehExists.Contains(vehCode))
+        if (htVehExists[vehCode] is DateTime confirmedDate && checkDate <= confirmedDate)
         {
-            if (activeDate != null)
-            {
-                dteRetVehActive = (DateTime?)htVehExists[vehCode];
-
-                if (dteRetVehActive is not null) return dteRetVehActive.Value > activeDate.Value;
-            }
-            
-            // vehicle doesn't have an end-date yet, or activeDate is null, so return true.
             return true;
         }
 
-        if (CheckVehicleExistsAPI(vehCode: vehCode, activeDate: activeDate, restService: restService))
+        // Unknown vehicle, or a date later than any confirmed so far, so only the server can tell.
+        if (CheckVehicleExistsAPI(vehCode: vehCode, checkDate: checkDate, restService: restService))
         {
-            // Caches no end date for the vehicle, as none is known. Add throws if the key is
-            // already present.
-            htVehExists.Add(vehCode, null);
-		    return dteRetVehActive is null || dteRetVehActive.Value > activeDate.Value;
+            RememberConfirmedDate(vehCode, checkDate);
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// A null activeDate checks against today's date. The call blocks the current
+    /// Stores checkDate for the vehicle unless a later date is already stored. Requests can
+    /// finish in any order, so the comparison and the write share one lock.
+    /// </summary>
+    private static void RememberConfirmedDate(string vehCode, DateTime checkDate)
+    {
+        lock (htVehExists.SyncRoot)
+        {
+            if (htVehExists[vehCode] is not DateTime confirmedDate || confirmedDate < checkDate)
+            {
+                htVehExists[vehCode] = checkDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server whether the vehicle exists on checkDate. The call blocks the current
     /// thread on the request.
     /// </summary>
-    private static bool CheckVehicleExistsAPI(string vehCode, DateTime? activeDate, IRestService restService)
+    private static bool CheckVehicleExistsAPI(string vehCode, DateTime checkDate, IRestService restService)
     {
         bool exists = false;
         string EndPointURL =
-            $"Vehicle/CheckIfVehicleExists?VehCode={vehCode}&DtCheck={(activeDate ?? DateTime.Today).ToString("yyyy-MM-dd")}";
+            $"Vehicle/CheckIfVehicleExists?VehCode={vehCode}&DtCheck={checkDate.ToString("yyyy-MM-dd")}";
 
         var result = restService.GetRequest( EndPointURL, "GET", null, true).Result;
 
